The water only half follows its bounds once it is running. A later change to topY or bottomY takes effect, but leftX and rightX are read once in Start, so initWaterArea, setGuidEffectParam or a direct assignment after that leaves the water at its old sides and says nothing.

The left and right sides should be live too. When either changes, the running water should span the new range from its next Update, keep its current wave motion, and keep its texture tiling by world x instead of stretching. Water configured before Start must look exactly as it does today.

The component treats its four bounds unevenly. The field comment says it outright: topY and bottomY are read continuously, so later changes still count, while leftX and rightX are consulted only in Start. Someone who calls initWaterArea on running water therefore gets a new floor and a new rest height on a surface that still sits between the old sides, and no error tells them that half of the call was ignored.

This matters because the setters do not look order-dependent. The guide panel fetches the component from an existing soda object and passes an effect name to setGuidEffectParam. Whether that happens before or after the component's Start depends on when the object became active, which still has to be checked in the scene. The result should not hinge on it.

The cause is where x is computed. Start derives unitWidth from the two sides, bakes x into every node and also bakes it into the texture coordinates. Update then writes vertices from the x stored in each node, so it faithfully redraws the old layout forever. The mesh itself is not the obstacle, since all its positions are already rewritten every frame. Only the node x values and the texture coordinates are stuck.

So I do not need a new mesh when a side moves. The segment count is fixed at 18, which means 19 nodes and 144 vertices whatever the width, and the triangles depend only on vertex order. Spacing the nodes again and refreshing the texture coordinates is enough. Building a whole mesh through MeshBuilder for each move would also work, but it would create a mesh every time and leave the previous one to be cleaned up, which is wasteful if someone animates a side.

The next question is what happens to the waves. One option is to sample the old surface at the new world positions so that a ripple stays where it was. That breaks down when the new range is far wider or somewhere else: with nodes a long way apart, few or none fall inside the old span, and the wave that Rise sends in from the left would vanish or turn into a step. The other option is to let each node keep its height and velocity and change only its x. The simulation is described as a spring toward topY plus spreading between neighbours, so its state belongs to nodes rather than to world positions. I choose the second: the wave stretches or shifts with the container and carries on.

Take the default sides, -4.5 and 4.5, with URATIO at 0.2. Start spaces the nodes 0.5 apart, so the last node sits at x 4.5 with u 0.9. Suppose initWaterArea then moves the right side to 9. At present nothing horizontal happens: the last node stays at 4.5 and its u stays at 0.9. With the new behaviour the spacing becomes 13.5 / 18 = 0.75, node 9 lands at 2.25 with u 0.45, and the last node lands at 9 with u 1.8.

A pure shift shows the same thing. Moving the sides from -4.5 and 4.5 to 0 and 9 keeps the spacing at 0.5. Today the water does not move at all. Afterwards the first node is at x 0 with u 0 and the last at x 9 with u 1.8, and every node still has the height it had a moment before.

The texture coordinates have to move together with the nodes. Start sets u to world x times URATIO so that the texture tiles across the water. If I respaced the nodes and left u alone, widening the water would stretch the picture, and shifting it would drag the picture along. Recomputing u from the new x keeps the density constant. It also means that a relayout reads the current URATIO; a change to URATIO alone still does nothing until a side moves, and I leave that as it is.

For detecting the change, I prefer remembering the sides last used and comparing them in Update over having the setters trigger the work. leftX and rightX are public fields, so a direct assignment would slip past any setter. Comparing in Update also means that a caller who assigns one side and then the other between two Updates gets a single relayout with both values, never one with a half-changed pair. The comparison is exact, which is safe here because the remembered values are plain copies of the fields.

Update is the right moment rather than FixedUpdate because it is where bottomY is already picked up and where positions go to the mesh. The nodes are respaced just before the vertices are written, so positions and texture coordinates reach the mesh in the same frame, and the bounds recalculation that follows covers the new extent. Update cannot run before Start on the same component, so the arrays and nodes always exist by then.

While I am there, the layout rules should exist once. Start and Update each spell out the eight vertices of a segment, tied together only by a comment warning that the order must match. Adding a third place that knows this order would make that worse. I let one method fill the vertices and one fill the texture coordinates, and Start uses both to feed MeshBuilder, so the initial mesh and every later frame come from the same code.

Start's result has to stay identical for water configured beforehand. The nodes begin at topY and get x as leftX plus unitWidth times the index, which is the formula used now, and u is that x times URATIO. Each group of four vertices still gets triangles 0-1-2 and 0-2-3, in the same order. Start no longer reads the vertices back from the mesh, because it keeps the array it just handed to the builder; this relies on the builder preserving order, which Update's present writes already depend on.

Some edge cases need no special handling. If leftX ends up greater than rightX, the spacing is negative and the quads are mirrored, just as they would be from Start today. If both are equal, the water collapses to zero width, and it recovers once the sides differ again, since nothing divides by the width. topY changing in the same call keeps its current meaning: the surface springs from its present height toward the new one instead of jumping.

A play mode test should pin down a few things. Water whose bounds are set before Start should have the first and last vertices at the configured sides and u equal to x times URATIO. After changing rightX on running water and letting one Update pass, the last segment should reach the new side, u should match the new x, and node heights should not have been reset. Assigning the fields directly should give the same layout as calling initWaterArea, and leaving the sides alone should leave the texture coordinates untouched.

@@ -3,8 +3,9 @@
  * builds the mesh once from the bounds, giving each segment between two nodes a thin surface strip
  * and a body quad that reaches down to bottomY. FixedUpdate moves the node heights using a spring
  * toward topY, a sine driver and spreading between neighbours. Update then copies those heights
- * into the cached vertex array every frame. Rise is started from the first FixedUpdate and sends a
- * larger wave in from the left edge.
+ * into the cached vertex array every frame, and first lays the nodes out again if leftX or rightX
+ * has changed. Rise is started from the first FixedUpdate and sends a larger wave in from the left
+ * edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,17 @@
 	private float[] mRightDeltas;
 	private MeshFilter mMeshFilter;
 	/// <summary>
-	/// Copy of the mesh vertices taken in Start; Update rewrites it in the same order of eight
-	/// vertices per segment.
+	/// Mesh vertices and their texture coordinates, both in the same order of eight entries per
+	/// segment. The vertices are rewritten on every Update, the UVs only when a side moves.
 	/// </summary>
 	private Vector3[] mVertices;
+	private Vector2[] mUVs;
+	
+	/// <summary>
+	/// 18 segments give 19 nodes and 144 vertices, whatever the width of the water.
+	/// </summary>
+	private const int SEGMENT_COUNT = 18;
+	private const int SEGMENT_VERTICES = 8;
 	
 	/// <summary>
 	/// SPRING_CONSTANT pulls nodes back toward topY, SPRING_DAMPING scales the velocity part of
@@ -36,9 +44,9 @@
 	public float URATIO = 0.2f;
 	
 	/// <summary>
-	/// leftX and rightX are read only in Start. topY is read as the rest height on every
-	/// FixedUpdate and bottomY as the floor on every Update, so later changes to those two still
-	/// take effect.
+	/// All four may change while the water runs. topY is read as the rest height on every
+	/// FixedUpdate and bottomY as the floor on every Update; a change to leftX or rightX is
+	/// noticed by the next Update, which spreads the nodes over the new range.
 	/// </summary>
 	public float leftX = -4.5f;
 	public float rightX = 4.5f;
@@ -53,13 +61,19 @@
 	private float transitUVOffsetY = 0.2f;
 	
 	/// <summary>
-	/// One node per segment edge, so 19 nodes for 18 segments; x never changes after Start, while y
-	/// and the matching velocity entry do.
+	/// One node per segment edge, so 19 nodes for 18 segments; x changes only when a side moves,
+	/// while y and the matching velocity entry change on every FixedUpdate.
 	/// </summary>
 	private List<Vector2> mNodePosList = new List<Vector2>();
 	private List<float> mNodeVelocityList = new List<float>();
 	
 	/// <summary>
+	/// The sides that the node x positions were last computed from.
+	/// </summary>
+	private float mLaidLeftX;
+	private float mLaidRightX;
+	
+	/// <summary>
 	/// While true, FixedUpdate overwrites the velocity of every third node with a sine; Rise clears
 	/// this flag for a while.
 	/// </summary>
@@ -73,8 +87,8 @@
 	private string m_strGuidEffectName = string.Empty;
 
     /// <summary>
-    /// Mesh x positions and initial heights follow these values only if this runs before Start
-    /// builds the mesh.
+    /// Sets all four bounds, before or after Start. On running water the sides and the floor move
+    /// on the next Update, while the surface springs from its present height toward the new topY.
     /// </summary>
     public void initWaterArea(float fLeftx, float fRightx, float fBottomy, float fTopy)
     {
@@ -87,7 +101,8 @@
 
 	/// <summary>
 	/// Sets fixed guide bounds. topY becomes 30 for "guide_bottle" and 225 for "guide_bear"; for
-	/// any other name topY keeps its current value.
+	/// any other name topY keeps its current value. Running water moves to the guide sides on its
+	/// next Update.
 	/// </summary>
 	public void setGuidEffectParam(string strGuidEffectName)
 	{
@@ -139,16 +154,10 @@
 		
 		MeshBuilder builder = new MeshBuilder();
 		
-		// 18 segments give 19 nodes and 144 vertices. With the default bounds, unitWidth is 9 / 18
-		// = 0.5.
-		int xSize = 18;
-		
-		float unitWidth = (rightX - leftX) / xSize;
-		
-		// generate nodes
-		for (int i = 0; i <= xSize; i++)
-		{
-			mNodePosList.Add(new Vector2(leftX + unitWidth * i, topY));
+		// generate nodes at the rest height; layoutNodes spaces them out below
+		for (int i = 0; i <= SEGMENT_COUNT; i++)
+		{
+			mNodePosList.Add(new Vector2(leftX, topY));
 			
 			// leftmost node will move first, serving as a wave generator
 			if (i == 0)
@@ -164,48 +173,96 @@
 		mLeftDeltas = new float[mNodePosList.Count];
 		mRightDeltas = new float[mNodePosList.Count];
 		
-		for (int i = 0; i < xSize; i++)
-		{
-			//生成水面mesh
-			builder.Vertices.Add(new Vector3(leftX + unitWidth * i, topY, zPos));
-			builder.Vertices.Add(new Vector3(leftX + unitWidth * (i+1), topY, zPos));
-			builder.Vertices.Add(new Vector3(leftX + unitWidth * (i+1), topY - transitOffsetY, zPos));
-			builder.Vertices.Add(new Vector3(leftX + unitWidth * i, topY - transitOffsetY, zPos));
-			
-			// u follows world x times URATIO, so the texture tiles across the water; v runs from 1
-			// at the wave line to 0.8 at the bottom of the strip, and the body continues down to
-			// 0.
-			builder.UVs.Add(new Vector2((leftX + unitWidth * i) * URATIO, 1));
-			builder.UVs.Add(new Vector2((leftX + unitWidth * (i+1)) * URATIO, 1));
-			builder.UVs.Add(new Vector2((leftX + unitWidth * (i+1)) * URATIO, 1 - transitUVOffsetY));
-			builder.UVs.Add(new Vector2((leftX + unitWidth * i) * URATIO, 1 - transitUVOffsetY));
-			
-			// Index of the first of the four vertices just added; triangles 0-1-2 and 0-2-3 cover
-			// that quad.
-			int vCount = builder.Vertices.Count - 4;
+		mVertices = new Vector3[SEGMENT_COUNT * SEGMENT_VERTICES];
+		mUVs = new Vector2[SEGMENT_COUNT * SEGMENT_VERTICES];
+		
+		layoutNodes();
+		writeVertices(zPos);
+		writeUVs();
+		
+		for (int i = 0; i < mVertices.Length; i++)
+		{
+			builder.Vertices.Add(mVertices[i]);
+			builder.UVs.Add(mUVs[i]);
+		}
+		
+		// Every four vertices form one quad, covered by triangles 0-1-2 and 0-2-3.
+		for (int vCount = 0; vCount < mVertices.Length; vCount += 4)
+		{
 			builder.AddTriangle(vCount + 0, vCount + 1, vCount + 2);
 			builder.AddTriangle(vCount + 0, vCount + 2, vCount + 3);
-			
-			//生成水体mesh
-			builder.Vertices.Add(new Vector3(leftX + unitWidth * i, topY - transitOffsetY, zPos));
-			builder.Vertices.Add(new Vector3(leftX + unitWidth * (i+1), topY - transitOffsetY, zPos));
-			builder.Vertices.Add(new Vector3(leftX + unitWidth * (i+1), bottomY, zPos));
-			builder.Vertices.Add(new Vector3(leftX + unitWidth * i, bottomY, zPos));
-			
-			builder.UVs.Add(new Vector2((leftX + unitWidth * i) * URATIO, 1 - transitUVOffsetY));
-			builder.UVs.Add(new Vector2((leftX + unitWidth * (i+1)) * URATIO, 1 - transitUVOffsetY));
-			builder.UVs.Add(new Vector2((leftX + unitWidth * (i+1)) * URATIO, 0));
-			builder.UVs.Add(new Vector2((leftX + unitWidth * i) * URATIO, 0));
-			
-			vCount = builder.Vertices.Count - 4;
-			builder.AddTriangle(vCount + 0, vCount + 1, vCount + 2);
-			builder.AddTriangle(vCount + 0, vCount + 2, vCount + 3);
 		}
 		
 		mMeshFilter.mesh = builder.CreateMesh();
 		mMeshFilter.mesh.RecalculateBounds();			
-		// Update depends on this exact vertex order when it writes positions back.
-		mVertices = mMeshFilter.mesh.vertices;
+	}
+	
+	/// <summary>
+	/// Spaces the nodes evenly from leftX to rightX and remembers those sides. Each node keeps its
+	/// height and velocity, so a running wave carries on across the new range.
+	/// </summary>
+	private void layoutNodes()
+	{
+		// With the default bounds, unitWidth is 9 / 18 = 0.5.
+		float unitWidth = (rightX - leftX) / SEGMENT_COUNT;
+		
+		for (int i = 0; i < mNodePosList.Count; i++)
+		{
+			mNodePosList[i] = new Vector2(leftX + unitWidth * i, mNodePosList[i].y);
+		}
+		
+		mLaidLeftX = leftX;
+		mLaidRightX = rightX;
+	}
+	
+	/// <summary>
+	/// Fills mVertices from the nodes; the bottom pair of each segment uses bottomY as it is now.
+	/// </summary>
+	private void writeVertices(float zPos)
+	{
+		for (int i = 0; i < SEGMENT_COUNT; i++)
+		{
+			int first = i * SEGMENT_VERTICES;
+			Vector2 left = mNodePosList[i];
+			Vector2 right = mNodePosList[i+1];
+			
+			//生成水面mesh
+			mVertices[first + 0] = new Vector3(left.x, left.y, zPos);
+			mVertices[first + 1] = new Vector3(right.x, right.y, zPos);
+			mVertices[first + 2] = new Vector3(right.x, right.y - transitOffsetY, zPos);
+			mVertices[first + 3] = new Vector3(left.x, left.y - transitOffsetY, zPos);
+			
+			//生成水体mesh
+			mVertices[first + 4] = new Vector3(left.x, left.y - transitOffsetY, zPos);
+			mVertices[first + 5] = new Vector3(right.x, right.y - transitOffsetY, zPos);
+			mVertices[first + 6] = new Vector3(right.x, bottomY, zPos);
+			mVertices[first + 7] = new Vector3(left.x, bottomY, zPos);
+		}
+	}
+	
+	/// <summary>
+	/// Fills mUVs in the order of writeVertices. u follows world x times URATIO, so the texture
+	/// tiles across the water; v runs from 1 at the wave line to 0.8 at the bottom of the strip,
+	/// and the body continues down to 0.
+	/// </summary>
+	private void writeUVs()
+	{
+		for (int i = 0; i < SEGMENT_COUNT; i++)
+		{
+			int first = i * SEGMENT_VERTICES;
+			float leftU = mNodePosList[i].x * URATIO;
+			float rightU = mNodePosList[i+1].x * URATIO;
+			
+			mUVs[first + 0] = new Vector2(leftU, 1);
+			mUVs[first + 1] = new Vector2(rightU, 1);
+			mUVs[first + 2] = new Vector2(rightU, 1 - transitUVOffsetY);
+			mUVs[first + 3] = new Vector2(leftU, 1 - transitUVOffsetY);
+			
+			mUVs[first + 4] = new Vector2(leftU, 1 - transitUVOffsetY);
+			mUVs[first + 5] = new Vector2(rightU, 1 - transitUVOffsetY);
+			mUVs[first + 6] = new Vector2(rightU, 0);
+			mUVs[first + 7] = new Vector2(leftU, 0);
+		}
 	}
 	
 	void FixedUpdate()
@@ -289,23 +346,16 @@
 		
         // update mesh's vertices
 		Mesh mesh = mMeshFilter.mesh;
-		int vertexCount = 0;
-		// Rebuilds eight vertices per segment in Start's order; the bottom pair uses bottomY as it
-		// is now, and the UVs from Start are left as they were.
-		for (int i = 0; i < mNodePosList.Count - 1; i++)
-		{			
-			mVertices[vertexCount + 0] = new Vector3(mNodePosList[i+0].x, mNodePosList[i+0].y, zPos);
-			mVertices[vertexCount + 1] = new Vector3(mNodePosList[i+1].x, mNodePosList[i+1].y, zPos);
-			mVertices[vertexCount + 2] = new Vector3(mNodePosList[i+1].x, mNodePosList[i+1].y - transitOffsetY, zPos);
-			mVertices[vertexCount + 3] = new Vector3(mNodePosList[i+0].x, mNodePosList[i+0].y - transitOffsetY, zPos);
-			
-			mVertices[vertexCount + 4] = new Vector3(mNodePosList[i+0].x, mNodePosList[i+0].y - transitOffsetY, zPos);
-			mVertices[vertexCount + 5] = new Vector3(mNodePosList[i+1].x, mNodePosList[i+1].y - transitOffsetY, zPos);
-			mVertices[vertexCount + 6] = new Vector3(mNodePosList[i+1].x, bottomY, zPos);
-			mVertices[vertexCount + 7] = new Vector3(mNodePosList[i+0].x, bottomY, zPos);
-			
-			vertexCount += 8;
-		}
+		
+		// A side has moved since the last layout: respace the nodes and let the texture follow.
+		if (leftX != mLaidLeftX || rightX != mLaidRightX)
+		{
+			layoutNodes();
+			writeUVs();
+			mesh.uv = mUVs;
+		}
+		
+		writeVertices(zPos);
 		
 		// Assigning the array back is what moves the mesh; the bounds are then recomputed to fit
 		// the moved vertices.
